The two checks that the energy stamp is fresh give useless output when they fail. A stamp that will not parse throws a bare FormatException that doesn't name the field or the value. A stale stamp fails as a plain "Assert.True() Failure". Failures should show which field was checked, the stored text, and how far off it is, so a regression in the energy stamping can be found without a debugger.

Two tests check the energy stamp. The first-start test and the SaveEnergy test both check it with the same line: Assert.True(DateTime.Now - DateTime.Parse(gm.EnergyTime) < TimeSpan.FromMinutes(1)). The value is stored as a string, so parsing is part of the check. That line can go wrong in two ways, and both give poor output. If EnergyTime is null or malformed, DateTime.Parse throws before any assertion runs. The test then errors with an exception that never says which field it came from. If the stamp parses but is old, xUnit only reports that a boolean was false. It shows neither the stamp nor its age.

I want one small helper in the test class that takes the stamp and a field name and does the check with readable failures. It uses DateTime.TryParse inside Assert.True with a message, so an unparseable value becomes an assertion failure that quotes the field and the text. Then it computes the age once and asserts it is under a minute. The message carries the stamp and the age. I considered Assert.InRange on the parsed DateTime, which does print the actual value. But it needs an upper bound, and the present check has none. Adding one would change what the tests accept. The helper keeps the comparison exactly as it is today: age strictly less than one minute, with no lower limit. Only the output on failure changes.

Both call sites switch to the helper, with nameof(gm.EnergyTime) as the field name, so the message says "EnergyTime". The comment in the first-start test explains the parse-and-slack idea. That explanation moves onto the helper, and the comment is reworded to cover the messages too, so it stays true. The SaveEnergy test keeps its equality check against SaveData.Instance.EnergyDownTime and its reload from disk, unchanged. The helper sits directly after that test, beside one of its two callers, and is private static so it cannot affect the GameTest base or other test classes.

Edge cases. A null stamp makes TryParse return false. The message then writes the value as null rather than printing an empty pair of quotes. TryParse uses the current culture, the same as DateTime.Parse does today, so a stamp that passes now still passes. A stamp slightly in the future gives a negative age, which stays below a minute and passes, as it does now.

Two examples. Suppose SaveEnergy stopped restamping. EnergyTime would still hold the value the test set three hours back. Today the result is "Assert.True() Failure". With the helper, the failure says EnergyTime, quotes that stamp, and reports an age of about 03:00:00. Suppose instead a start left EnergyTime as "not a date". Today that is a FormatException from DateTime.Parse. With the helper, it is an assertion failure naming EnergyTime and the value 'not a date'.

@@ -30,8 +30,7 @@
         Assert.Equal(1, gm.burger_lvl);
         Assert.NotNull(SaveData.Instance.Grade);
         Assert.Empty(SaveData.Instance.Stoved);
-        // The stamp is stored as a string, so it is parsed back and allowed a minute of slack.
-        Assert.True(DateTime.Now - DateTime.Parse(gm.EnergyTime) < TimeSpan.FromMinutes(1));
+        AssertStampIsRecent(gm.EnergyTime, nameof(gm.EnergyTime));
     }
 
     [Fact]
@@ -153,11 +152,26 @@
 
         gm.SaveEnergy();
 
-        Assert.True(DateTime.Now - DateTime.Parse(gm.EnergyTime) < TimeSpan.FromMinutes(1));
+        AssertStampIsRecent(gm.EnergyTime, nameof(gm.EnergyTime));
         Assert.Equal(gm.EnergyTime, SaveData.Instance.EnergyDownTime);
         // Reloading from disk shows the Energy of 4 was written, not only kept in memory.
         GSF_SaveLoad.LoadProgress();
         Assert.Equal(4, SaveData.Instance.Energy);
+    }
+
+    // The stamp is stored as a string, so it is parsed back and allowed a minute of slack. A value
+    // that does not parse, or is older than that, fails with the field, the stored text and the age
+    // in the message instead of a bare FormatException or "Assert.True() Failure".
+    private static void AssertStampIsRecent(string stamp, string field)
+    {
+        string shown = stamp == null ? "null" : $"'{stamp}'";
+        Assert.True(
+            DateTime.TryParse(stamp, out DateTime parsed),
+            $"{field} {shown} could not be parsed as a date and time.");
+        TimeSpan age = DateTime.Now - parsed;
+        Assert.True(
+            age < TimeSpan.FromMinutes(1),
+            $"{field} {shown} is {age} old; expected less than a minute.");
     }
 
     [Fact]
